TenCoinBlock's two main methods are hard to follow. init floors the block width and height four separate times and writes the grid-snapping arithmetic out inline. OnCollision packs the "was it struck from below" test and the whole reward-and-push-back reaction into one nested block. To check how the block sizes itself, or what a hit does, a reader has to pick through repeated expressions.

The code should state each of these ideas once, under a readable name. Behaviour must not change: same position, same sizes, same reward, same push-back, same return values.

The constructor passes everything to the base class, and init does the real setup. It snaps the spawn point to the grid cell that contains it. For each axis it writes Math.Floor of the coordinate divided by the block size, then multiplies by the block size. It then gives the body and sprite sizes by flooring manager.BlockWidth twice and manager.BlockHeight twice, casting each result to int separately. The sprite height is the floored block height minus one. The same conversion appears four times and the snap twice, each spelled out in full. Because of this, the one real difference among the size lines, the minus one on the sprite height, is easy to miss.

OnCollision first checks alive and whether m is the player. Then a single condition, m.YMove below zero and m.Y greater than y, guards a six-statement body. That body gives item 1 to the player, spawns the 0x2000 object with blockCode and sets its master, creates the 0x4008 effect, and pushes the player to y plus charBodyHeight with YMove 0.1. The method's own contract is which characters it answers and what it returns. That contract is mixed in with the block's reward logic.

I want to give each idea one name. Two small static helpers handle the geometry. SnapToCell takes a coordinate and a cell size and returns the start of the cell. CellPixels floors a block dimension to whole pixels. init calls SnapToCell for x and y. It computes cellW and cellH once each and assigns the four size fields from those locals, so the sprite height reads as cellH-1. For the collision, IsHitFromBelow holds the test and StrikeFromBelow holds the reaction. OnCollision keeps its guards and its return true, and calls the two helpers.

I considered caching the floored block sizes in fields, since manager.BlockWidth is read again elsewhere. Locals in init are enough, though. The sizes are only needed while init sets the char fields, and after that charBodyHeight already holds the value, as the push-back shows. I also thought about making the snap a member that assigns x and y directly. A pure function of value and cell size is simpler, and it keeps the assignments visible in init next to the comment that explains the snap. The helpers are static where they touch no instance state. The collision helpers use x, y, blockCode and manager, so they stay instance methods.

The order of effects must stay the same. Inside StrikeFromBelow the statements stay in their current order: GetItem, CreateObject, SetMaster, CreateEffect, then the two writes to m. So the spawned item and the effect still see the block's x and y, and the player is still moved only after them. The cast to Player stays as it is. OnCollision has already returned false for any m whose Mind is not Player, so the helper is only reached under the same guard as today. The alive<0 early return stays first, and OnCollision still returns true for every player contact, whether or not the strike happens.

Here are some example values. With a BlockWidth of 32 and xx of 75, the current line gives Math.Floor(75/32)*32, which is 2*32 = 64. SnapToCell(75,32) computes the same expression and also gives 64. The comment above the snap stays true and stays where it is. With a BlockHeight of 32, the current code sets charBodyHeight to 32 and charSpriteHeight to 31. The new code sets cellH to 32 and assigns the same 32 and 31. For a player with YMove -3 whose Y is greater than the block's y, both versions take the branch: item 1, one spawned object, one effect, Y set to y+charBodyHeight and YMove set to 0.1. A player with YMove 2 gets none of that in either version. Both versions return true.

Nothing else in the file changes along with the moved lines. Action, both Kill overloads, the yMove and yAccel assignments, and the image setup are untouched. The x+= cSprX shift still runs after SetSize, as it does now. No names change that other code calls: the constructor signature, which the manager uses for code 0x3000, stays the same.

A test should pin down that a spawn point is snapped to the start of its cell, and that the sprite height is one less than the body height. It should also check that a player moving upward from below receives the item, causes exactly one object and one effect, and ends at y plus the body height with YMove 0.1. A player falling onto the block should get none of these, while OnCollision still returns true in both cases.

@@ -11,20 +11,30 @@
     int maxcnt    = 120;
     public TenCoinBlock(StageManager E,double xx,double yy,int code,int option) : base (E,xx,yy,code,option) {
     }
+    // Start of the grid cell that contains v.
+    static double SnapToCell(double v,double cell) {
+      return Math.Floor(v/cell) * cell;
+    }
+    // Whole-pixel length of one block edge.
+    static int CellPixels(double size) {
+      return (int)Math.Floor(size);
+    }
     protected override void init(double xx,double yy,int option) {
       // Snaps to the grid: with BlockWidth 32, xx 75 becomes 64.
-      x = Math.Floor(xx/manager.BlockWidth) * manager.BlockWidth;
-      y = Math.Floor(yy/manager.BlockHeight)* manager.BlockHeight;
+      x = SnapToCell(xx,manager.BlockWidth);
+      y = SnapToCell(yy,manager.BlockHeight);
       Z = 101;
       xMove = 0;
       // Action never applies these speeds; it only counts frames.
       yMove = -8;//いったん上昇するのだ。。。
       xAccel = 0;
       yAccel =2;
-      charBodyWidth = (int)Math.Floor(manager.BlockWidth);
-      charBodyHeight = (int)Math.Floor(manager.BlockHeight);
-      charSpriteWidth =(int)Math.Floor(manager.BlockWidth);
-      charSpriteHeight = (int)Math.Floor(manager.BlockHeight)-1;
+      int cellW = CellPixels(manager.BlockWidth);
+      int cellH = CellPixels(manager.BlockHeight);
+      charBodyWidth = cellW;
+      charBodyHeight = cellH;
+      charSpriteWidth = cellW;
+      charSpriteHeight = cellH-1;
       verticalAlign =MCharacter.Valign.Middle; 
       SetSize();
       Visible =true;
@@ -46,17 +56,25 @@
       if(alive<0){return false;}
       if(m.Mind != Mind.Player){ return false;}//forMaryo
       //マリオ下
-      if(m.YMove <0 && m.Y > y){ //ぶつかったら下撃
-      	((Player)m).GetItem(1);
-      	MCharacter item = manager.CreateObject(0x2000,x,y,blockCode);
-      	item.SetMaster(m);
-         manager.CreateEffect(0x4008,x,y,0);				//送らず死亡 
-         // Moves the player to just under the block and cancels the jump.
-         m.Y=y+charBodyHeight; //押し出し
-         m.YMove = 0.1;//衝突時はジャンプをキャンセル。。勢いを殺すのだ。。
+      if(IsHitFromBelow(m)){ //ぶつかったら下撃
+      	StrikeFromBelow(m);
       }
       return true;
 	 } //onCollision();
+    // True while m is moving upward from below the block.
+    bool IsHitFromBelow(MCharacter m) {
+      return m.YMove <0 && m.Y > y;
+    }
+    // Rewards the player, spawns the block's object and pushes the player back down.
+    void StrikeFromBelow(MCharacter m) {
+      ((Player)m).GetItem(1);
+      MCharacter item = manager.CreateObject(0x2000,x,y,blockCode);
+      item.SetMaster(m);
+      manager.CreateEffect(0x4008,x,y,0);				//送らず死亡 
+      // Moves the player to just under the block and cancels the jump.
+      m.Y=y+charBodyHeight; //押し出し
+      m.YMove = 0.1;//衝突時はジャンプをキャンセル。。勢いを殺すのだ。。
+    }
        public override int Kill(){//死亡対応の準備
               return Kill(KillMode.Other);
       }
